An item in the table can be priced in eleven currencies, but each of those prices is available only as raw text in its own field. Code that wants to know what an item costs has to know every field name, check each string and convert it itself.

Let callers get an item's prices as numbers: all the currencies it is priced in, in table order, and the amount for one given currency. Empty, zero, negative or non-numeric text counts as no price. The existing text fields and the way records are read must stay as they are.

Parse reads eleven consecutive price columns, from price_silver to price_melt, and stores each one with ReadString(ReadInt16()) in a string field of the same name. The comment above those fields says outright that Parse does not convert them. A record therefore knows its prices only as eleven unrelated pieces of text, and nothing on ItemConfig ties them together.

That is awkward for the obvious question about an item, namely what it costs and in which currency. A caller has to spell out eleven field names, decide for each one whether the text means anything, and pick its own conversion rules. Two callers doing this separately can easily disagree about blanks, spaces or culture settings. The knowledge of which columns are prices belongs with the code that reads them.

I want two things on ItemConfig: a list of the prices the item really has, and a lookup by currency. The list serves code that shows or compares everything, and the lookup serves code that cares about one currency only. Both need a name for the currency, so I add an enum, ItemPriceKind, with one member per price column, and a small ItemPriceEntry pairing a kind with an amount.

The raw string fields have to stay. They are public, and other code may read them, so they keep their names, their type and the exact text that comes out of the table. The numbers sit beside them as an addition. This also leaves a way to inspect a column whose text does not convert, because that text is still there to look at.

I considered working the numbers out on demand from the string fields. That needs a switch from kind to field with eleven cases, and the list would have to walk all of them on each request. The place where a column is read already knows both the text and the column, so converting there is shorter, and the pairing is written once per column, on the very line that reads it.

Hence a private ReadPrice on the loader. It reads the text with the same ReadString(ReadInt16()) expression, adds an entry to the item if the text is a usable amount, and returns the text unchanged for the field. Each price line in Parse becomes a call that names its kind. Exactly one length and one string are still consumed per column, in the same order, so time_limit, tab and priority are read from the same positions as before.

That last point matters more than anything else here. The table has a fixed layout, and one extra or missing read inside the price block would shift the remaining columns of that record and every record after it. Keeping the eleven calls explicit, rather than looping over the enum values, also means the layout does not silently depend on the order in which someone declares the enum members.

Take a record whose price_silver is "1500", whose price_gold is "20", and whose other price columns are empty. At present the item holds those two strings and nine empty ones, and the caller must sort them out. With the new code the strings are identical, prices holds Silver with 1500 followed by Gold with 20, GetPrice for Gold gives 20, and GetPrice for Iron gives 0.

The second case is untidy text. If price_exploit is " 300 ", the field keeps its spaces and the amount is 300, because NumberStyles.Integer accepts white space at both ends. If it is "1,000", that style rejects the separator, so no entry is added and GetPrice returns 0, while the field still reads "1,000". I prefer that to guessing at a format the table probably does not use.

Zero needs a decision. A column holding "0" most likely means the item is not sold in that currency, and listing it would fill the result with meaningless entries. I therefore keep only amounts above zero, which drops negative values as well. It also makes 0 an unambiguous answer from GetPrice: it can only mean there is no price, never a price of nothing. Anyone who has to tell "0" from an empty column can still look at the raw field.

Conversion uses the invariant culture, since the table is data and must not read differently depending on the regional settings of the machine. The amount is a long rather than an int. The text columns have no declared width, and a value above 2147483647 would otherwise fail to convert and look just like a missing price. Text too large even for a long is treated like any other text that does not convert.

The separate price field stays out of this. It is a 16-bit number with no currency in its name, so putting it in the list would mean inventing a kind for it. The eleven price_ columns are a consistent group that names its own currencies, and the feature covers exactly that group. I name the enum members after the column suffixes and leave it there, without trying to explain what each currency is for.

Existing code should notice nothing. The program looks items up by nameId and type and shows them by showName, and none of those fields is affected. An ItemConfig created by hand instead of by Parse starts with an empty list, so GetPrice returns 0 for it even if someone fills in the string fields afterwards. That is a limit of converting at read time, and the comment on the list says that Parse fills it. Two comments also need correcting: the one on the price_ fields, which denies any conversion, and the summary at the top.

A test should feed the loader two consecutive records with mixed price columns and check that the raw strings come back unchanged, that prices lists only the positive amounts in column order, and that the second record's index is correct, which proves the layout is still read in step. Giving every one of the eleven columns a different amount and asking GetPrice for each kind would catch a kind paired with the wrong column, the likeliest slip in this sort of code. Single cases for "0", "-5", an empty string, " 300 " and "3000000000" pin down the conversion rules.

@@ -2,10 +2,12 @@
  * Decodes the item table into ItemConfig records, which the bag handler uses to give bag items
  * their display names. The constructor resolves the entry name, and Parse reads records in a fixed
  * order until the bytes run out. Each string starts with a 16-bit length, most numbers are 32-bit,
- * and the price column is 16-bit. ItemTypeEnumNum lists the string codes used for item types.
+ * and the price column is 16-bit. The price_ columns are text, and the positive whole numbers among
+ * them are also kept as amounts. ItemTypeEnumNum lists the string codes used for item types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using KingAssist.FrameWork;
 
@@ -35,7 +37,8 @@
         public string value1;
         public int value2;
         /// <summary>
-        /// Each price_ field is kept as raw text, and Parse does not convert it to a number.
+        /// Each price_ field is kept as raw text, exactly as it stands in the table. The amounts
+        /// that Parse converts from these columns are in prices.
         /// </summary>
         public string price_silver;
         public string price_exploit;
@@ -51,6 +54,26 @@
         public string time_limit;
         public int tab;
         public int priority;
+        /// <summary>
+        /// The currencies this item is priced in, in column order. Parse fills it from the price_
+        /// columns and leaves out those that do not hold a whole number above zero.
+        /// </summary>
+        public readonly List<ItemPriceEntry> prices = new List<ItemPriceEntry>();
+
+        /// <summary>
+        /// Gives the amount for one currency, or 0 if the item has no price in it.
+        /// </summary>
+        public long GetPrice(ItemPriceKind kind)
+        {
+            foreach (ItemPriceEntry entry in prices)
+            {
+                if (entry.kind == kind)
+                {
+                    return entry.amount;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Lets list controls show the item by its display name.
@@ -58,6 +81,39 @@
         public override string ToString()
         {
             return showName;
+        }
+    }
+
+    /// <summary>
+    /// The currencies of the price_ columns, one member per column.
+    /// </summary>
+    enum ItemPriceKind
+    {
+        Silver,
+        Exploit,
+        Gold,
+        JingjiCoin,
+        XiyuCoin,
+        XiyudaobiCoin,
+        KingCoin,
+        GoldTicket,
+        SilverTicket,
+        Iron,
+        Melt
+    }
+
+    /// <summary>
+    /// One price of an item: a currency and an amount above zero.
+    /// </summary>
+    class ItemPriceEntry
+    {
+        public readonly ItemPriceKind kind;
+        public readonly long amount;
+
+        public ItemPriceEntry(ItemPriceKind kind, long amount)
+        {
+            this.kind = kind;
+            this.amount = amount;
         }
     }
 
@@ -92,17 +148,18 @@
                 item.value1 = ReadString(ReadInt16());
                 // value2 is a number, while value1 is a length-prefixed string.
                 item.value2 = ReadInt32();
-                item.price_silver = ReadString(ReadInt16());
-                item.price_exploit = ReadString(ReadInt16());
-                item.price_gold = ReadString(ReadInt16());
-                item.price_jingji_coin = ReadString(ReadInt16());
-                item.price_xiyu_coin = ReadString(ReadInt16());
-                item.price_xiyudaobi_coin = ReadString(ReadInt16());
-                item.price_king_coin = ReadString(ReadInt16());
-                item.price_goldTicket = ReadString(ReadInt16());
-                item.price_silverTicket = ReadString(ReadInt16());
-                item.price_iron = ReadString(ReadInt16());
-                item.price_melt = ReadString(ReadInt16());
+                // ReadPrice returns the column's text and also records its amount in item.prices.
+                item.price_silver = ReadPrice(item, ItemPriceKind.Silver);
+                item.price_exploit = ReadPrice(item, ItemPriceKind.Exploit);
+                item.price_gold = ReadPrice(item, ItemPriceKind.Gold);
+                item.price_jingji_coin = ReadPrice(item, ItemPriceKind.JingjiCoin);
+                item.price_xiyu_coin = ReadPrice(item, ItemPriceKind.XiyuCoin);
+                item.price_xiyudaobi_coin = ReadPrice(item, ItemPriceKind.XiyudaobiCoin);
+                item.price_king_coin = ReadPrice(item, ItemPriceKind.KingCoin);
+                item.price_goldTicket = ReadPrice(item, ItemPriceKind.GoldTicket);
+                item.price_silverTicket = ReadPrice(item, ItemPriceKind.SilverTicket);
+                item.price_iron = ReadPrice(item, ItemPriceKind.Iron);
+                item.price_melt = ReadPrice(item, ItemPriceKind.Melt);
                 item.time_limit = ReadString(ReadInt16());
                 // tab and priority end each record, so the next read starts the following record's
                 // index.
@@ -112,6 +169,22 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Reads one price_ column and returns its text unchanged. A whole number above zero is
+        /// also added to the item's prices; any other text counts as no price.
+        /// </summary>
+        private string ReadPrice(ItemConfig item, ItemPriceKind kind)
+        {
+            string text = ReadString(ReadInt16());
+            long amount;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)
+                && amount > 0)
+            {
+                item.prices.Add(new ItemPriceEntry(kind, amount));
+            }
+            return text;
+        }
     }
 }
 
